On the surface trim project method view model, Value and the state flags IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue can be changed without anyone being told. A bound control keeps showing the old method, or the old enabled, locked or error state, until something else makes it read again. Each of these six properties should announce its own change through PropertyChanged, under its own name, once the new value can be read back. Setting a property to what it already holds should announce nothing. Names, types, starting values and what is read back after a set must stay the same.

The class is a view model, so its properties exist mainly to be bound. Yet the Value setter does one thing, storing into m_Value, and its comment admits that no PropertyChanged is raised. The five flags are auto-properties, which by construction only store. A control that binds to any of the six reads it once and then has no reason to read it again.

Take a new instance with IsEnabled at its default of false and a button bound to it. Code sets IsEnabled to true. Today the stored flag becomes true, no event fires, and the button stays disabled although the model says otherwise. With the new setter, the old false is compared with the incoming true, true is stored, and PropertyChanged is raised once for "IsEnabled". A handler that reads the property during that event already sees true. If the code then sets true again, the comparison finds no difference and nothing is raised.

Value behaves the same way. Suppose it holds one ProjectMethod and is assigned a different one: at present the getter returns the new method while a bound selector still shows the former. Afterwards that assignment also raises "Value", and assigning an equal method again stays silent. The silence matters with two-way binding, where a control writes back what it has just been given; a setter that always raised would cause needless extra reads.

Auto-properties leave no room for this, so each flag needs a backing field. I name the fields in the m_ style that m_Value and m_EnterKeyCommand already use. They start at false, just as the hidden fields behind the auto-properties do, so the starting state is unchanged. The public names, the types and the public getters and setters stay too, and code that reads or assigns the flags compiles as before.

Writing compare, store and raise six times would invite a wrong property name or a missed comparison, so I put the sequence in one private generic helper that takes the field by reference, the new value and the name. The names are passed as string literals. Letting the caller's member name be filled in would save a few characters, but it needs a newer framework level than I want to assume here, and a literal is easy to check against the property it sits in.

For the comparison I use EqualityComparer's default for the type. The helper must serve both bool and ProjectMethod, and an unconstrained generic cannot use the != operator. The default comparer works whether ProjectMethod is an enum, a struct or a class, so the helper does not depend on which it is. There is one trap: if it is a class that defines its own equality, skipping the store for an equal value would leave the old instance in place, where today the new one is kept. The helper therefore always stores and lets the comparison decide only whether to raise. What is read back after a set is then exactly what it is now.

The order inside the helper is deliberate. The comparison has to come before the store, because afterwards the old value is gone. The store has to come before the raise, because a binding answers the event by reading the property. It also keeps a handler that sets the same property again safe: the nested call compares against the value already stored, and the outer call writes nothing after the event, so the nested value survives.

I considered linking the properties, for example having HasValue follow Value, or clearing IsEnabled when IsHardLocked is set. The present lines treat them as independent, and whoever drives this model probably sets each one explicitly, so a link would change results nobody has asked for. Each setter announces only its own property, and a short comment says so. The summary at the top calls these "plain state flags", which stops being the whole story, so it has to mention the notifications as well.

Value is virtual, and DisposableViewModelBase derives from this class. An override that calls the base setter now gets the notification without doing anything; one that also raises "Value" itself would announce twice, which is harmless for a binding but worth checking. An override that keeps its own storage is unaffected. Setters may also now run handlers on the thread that assigns them. Code that sets flags from a background thread had no such effect before, so that still has to be checked, along with how RaisePropertyChanged treats threads. Disposal is untouched, since the helper holds no resources and subscribes to nothing.

A test should use a small concrete subclass, record the property names raised, and go through all six properties. For each it should pin that a change raises exactly one event with the right name, that the handler reads the new value, and that repeating the assignment raises nothing. For the flags it should go from true back to false as well, and confirm that setting one leaves the other four as they were. A last case can have a handler assign the property again and check that its value is the one that remains.

@@ -1,7 +1,8 @@
 /*
  * View model for a surface trim project method, built on the editable-method base that holds the
  * host object. It adds an EnterKey command that is released on teardown, a locally stored Value
- * and plain state flags.
+ * and locally stored state flags. Value and each of the flags raise PropertyChanged when a set
+ * changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   {
     private ICommand m_EnterKeyCommand;
     private ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.ProjectMethod m_Value;
+    private bool m_IsEnabled;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
 
     protected unsafe ProjectMethodValueBase(global::ISurfaceTrimToCurvesManager.IEditableProjectMethod* value)
       : base(value)
@@ -63,20 +69,41 @@
       }
       set
       {
-        // This setter only stores the value and raises no PropertyChanged.
-        this.m_Value = value;
+        // The value is only stored here; HasValue is set separately by the owner.
+        this.StoreAndRaise(ref this.m_Value, value, "Value");
       }
     }
 
-    public bool IsEnabled { get; set; }
+    // The flags are independent: setting one announces only that one and changes no other.
+    public bool IsEnabled
+    {
+      get { return this.m_IsEnabled; }
+      set { this.StoreAndRaise(ref this.m_IsEnabled, value, "IsEnabled"); }
+    }
 
-    public bool IsHardLocked { get; set; }
+    public bool IsHardLocked
+    {
+      get { return this.m_IsHardLocked; }
+      set { this.StoreAndRaise(ref this.m_IsHardLocked, value, "IsHardLocked"); }
+    }
 
-    public bool IsSoftLocked { get; set; }
+    public bool IsSoftLocked
+    {
+      get { return this.m_IsSoftLocked; }
+      set { this.StoreAndRaise(ref this.m_IsSoftLocked, value, "IsSoftLocked"); }
+    }
 
-    public bool HasSyntaxError { get; set; }
+    public bool HasSyntaxError
+    {
+      get { return this.m_HasSyntaxError; }
+      set { this.StoreAndRaise(ref this.m_HasSyntaxError, value, "HasSyntaxError"); }
+    }
 
-    public bool HasValue { get; set; }
+    public bool HasValue
+    {
+      get { return this.m_HasValue; }
+      set { this.StoreAndRaise(ref this.m_HasValue, value, "HasValue"); }
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -87,5 +114,15 @@
       else
         base.Dispose(false);
     }
+
+    private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+    {
+      // The value is always stored, even when it equals the old one, so a getter returns exactly
+      // what was set last. The store comes before the event because handlers read the property.
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+        this.RaisePropertyChanged(propertyName);
+    }
   }
 }
